PROCESAR PAGO posts a payment for every listed invoice, whatever amount it holds. Invoices that received nothing from DISTRIBUIR are still sent with an amount of 0. Pressing the button before distributing sends only zeros and still shows "Pago Procesado". With no invoices loaded, it shows success without posting anything.

Only invoices that actually receive money should be posted. When there is nothing to pay, or no receipt or register is loaded, the page should show an error and send nothing. That way no zero-amount payments and no false success confirmations are recorded.

Today EnviarPago reads the user name and then walks the whole facturasPendientes list. For each invoice it calls InsertarPagoEnBD with the invoice's current MontoAPagar. GetFacturasPendientes sets that field to 0 for every fetched invoice. DistribuirPago zeroes it again and then fills invoices in order until the money runs out, so every invoice after the partial one stays at 0. The loop takes no notice of this, and each of those 0 rows becomes a real POST to the payment endpoint under the shared receipt number. The server keeps payments in a list and groups them by receipt for the annulment listing, so these zero rows are probably stored and shown there as if they were payments.

The same loop causes two more wrong outcomes. If the user presses PROCESAR PAGO without pressing DISTRIBUIR first, every invoice is posted at 0 and alerta4 still says the payment was processed. If the list is empty, the loop body never runs, so the receipt and register lookups never happen, and the user still gets "Pago Procesado" with nothing sent. In the other direction, if invoices exist but CorrelativoRecibo or EstadoCaja is empty, the code only notices through an exception on primerCorrelativo.RECIBO or estadoCaja.CODIGO_CAJA. That exception is raised inside the loop and lands in the generic "Ocurrió un error al procesar el pago" message.

The fix is to decide what to post before posting anything. I build the list of invoices whose MontoAPagar is above 0, keeping list order. If that list is empty, I show a SweetAlert error saying there are no amounts to pay and that the payment should be distributed first, and I return without touching the server. Next I read the first correlative and the first register state once, outside the loop, since they never change inside it. If either is missing, I show a specific error and return. Only then does the code read the auth state and run the existing try block over the filtered invoices. The call to InsertarPagoEnBD and the success and failure handling stay exactly as they are.

I filter inside EnviarPago rather than removing zero rows in DistribuirPago. The table is meant to show every pending invoice with its A Pagar column, zeros included. The filter belongs at the point where data leaves the page, not in what the user sees. I also considered reusing alerta2, but its text talks about the amount to distribute and is tied to DistribuirPago's input check. Swal.FireAsync with SweetAlertIcon.Error is already how this method reports errors, so I stay with it. The correlative and register lists are reassigned wholesale from the service, so I read them with a null-conditional, in case a service returns null. The DTOs are probably classes, as the original member access after FirstOrDefault assumes.

An example makes the difference clear. Take debts of 100, 50 and 80 with 120 distributed, which gives MontoAPagar values of 100, 20 and 0. Today three posts go out, the last one for 0. With the new lines, two posts go out, for 100.00 and 20.00, and the third invoice is skipped. Now take a freshly loaded client with the same three invoices and no distribution. Today three 0.00 posts go out, followed by "Pago Procesado". With the new lines, an error is shown and no request is made.

One edge case stays as it is. Entering 0 in DISTRIBUIR gives the first invoice a "partial payment" of 0. DistribuirPago still writes that in the concept, but nothing is posted for it, and PROCESAR PAGO reports that there is nothing to pay. A failure partway through the filtered loop still stops at that invoice, and earlier posts stay sent, which the method summary keeps saying.

Three comments describe the old behaviour and need updating. The one on the PROCESAR PAGO button says pressing it early sends zeros. The one on the A Pagar cell says its value is what EnviarPago posts. The GetFacturasPendientes summary says any post starts from 0. The EnviarPago summary and the loop comments also have to match the filtering and the early exits.

A test should pin down four things. Zero-amount invoices produce no request. An undistributed list shows the error and produces no request and no alerta4. An empty correlative list or register list stops the method before any post. And a normal distribution posts exactly the non-zero rows, in list order, with the first receipt and the first register code.

@@ -164,8 +164,8 @@
 
             builder.OpenElement(150, "button");
             builder.AddAttribute(151, "class", "btn btn-primary");
-            // EnviarPago posts whatever MontoAPagar values the invoices hold at that moment.
-            // Pressing it before DISTRIBUIR sends the zeros set by GetFacturasPendientes.
+            // EnviarPago posts only the invoices whose MontoAPagar is above 0. Pressing it before
+            // DISTRIBUIR finds only the zeros set by GetFacturasPendientes and posts nothing.
             builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EnviarPago));
             builder.AddMarkupContent(153, "<i class=\"fab fa-cc-visa\"></i> \r\n        <i class=\"fab fa-cc-mastercard\"></i> \r\n        <i class=\"fas fa-money-bill-wave\"></i> \r\n        PROCESAR PAGO\r\n    ");
             builder.CloseElement();
@@ -359,8 +359,8 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(108, "\r\n                            ");
                     builder.OpenElement(109, "td");
-                    // Shows 0 after a load and the distributed share after DISTRIBUIR; this is the
-                    // value EnviarPago posts for the row.
+                    // Shows 0 after a load and the distributed share after DISTRIBUIR. EnviarPago
+                    // posts this value for the row when it is above 0 and skips the row otherwise.
                     builder.AddContent(110, factura.MontoAPagar.ToString("#,##0.00", CultureInfo.InvariantCulture));
                     builder.CloseElement();
                     builder.CloseElement();
@@ -502,12 +502,37 @@
         }
 
         /// <summary>
-        /// Posts one payment per listed invoice, in list order. Success runs alerta4, whose OK
+        /// Posts one payment per listed invoice whose MontoAPagar is above 0, in list order.
+        /// Invoices left at 0 are skipped. When no invoice has an amount, or no receipt or register
+        /// is loaded, an error is shown and nothing is sent. Success runs alerta4, whose OK
         /// reloads the page and with it every list. A failure stops the loop at that invoice and
         /// shows the SweetAlert error; payments already posted by earlier passes stay sent.
         /// </summary>
         private async Task EnviarPago()
         {
+            // Only invoices that received money are posted. Pressing PROCESAR PAGO before
+            // DISTRIBUIR, or with no invoices, leaves this list empty.
+            var facturasAPagar = facturasPendientes?
+                .Where(f => f.MontoAPagar > 0)
+                .ToList() ?? new List<FacturasPendienteDTO>();
+
+            if (facturasAPagar.Count == 0)
+            {
+                await Swal.FireAsync("Error", "No hay montos a pagar. Distribuya el pago antes de procesarlo.", SweetAlertIcon.Error);
+                return;
+            }
+
+            // All invoices share one receipt and one register, so both must be loaded before
+            // anything is posted.
+            var primerCorrelativo = CorrelativoRecibo?.FirstOrDefault();
+            var estadoCaja = EstadoCaja?.FirstOrDefault();
+
+            if (primerCorrelativo == null || estadoCaja == null)
+            {
+                await Swal.FireAsync("Error", "No hay recibo o caja disponible para registrar el pago.", SweetAlertIcon.Error);
+                return;
+            }
+
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             // This is the Name claim's value, not a numeric id, and it is passed as the user
             // segment of every payment. It is null when the claim is absent.
@@ -515,16 +540,9 @@
 
             try
             {
-                // Every invoice is posted with its current MontoAPagar, 0 included, so invoices
-                // that DistribuirPago did not reach are sent with 0.
-                foreach (var factura in facturasPendientes)
+                // Each invoice with an amount is posted with its current MontoAPagar.
+                foreach (var factura in facturasAPagar)
                 {
-                    // These are read on each pass, but the lists do not change inside the loop, so
-                    // all invoices share one receipt and one register. If either list is empty,
-                    // the RECIBO or CODIGO_CAJA access throws and the catch below handles it.
-                    var primerCorrelativo = CorrelativoRecibo.FirstOrDefault();
-                    var estadoCaja = EstadoCaja.FirstOrDefault();
-
                     await InsertarPagoEnBD(factura.FACTURA,usuarioId, factura.COD_DEUDA, factura.MontoAPagar, primerCorrelativo.RECIBO, estadoCaja.CODIGO_CAJA);
                 }
 
@@ -589,7 +607,7 @@
 
         /// <summary>
         /// Fetches the pending invoices for IdClie and sets MontoAPagar to 0 on each one. The table
-        /// and any post therefore start from 0 until DistribuirPago runs.
+        /// therefore starts from 0, and EnviarPago has nothing to post, until DistribuirPago runs.
         /// </summary>
         private async Task<List<FacturasPendienteDTO>?> GetFacturasPendientes()
         {
